Named slots set through this wrapper stay on the thread after the caller finishes. A caller that wants a value in place only for one piece of work has to read the old one, remember which store it came from, and put it back by hand, and a mistake leaks into whatever runs next on that thread. Callers should be able to bracket slot changes with BeginDataScope and EndDataScope, nested if needed. Ending a scope returns every slot set or freed through the wrapper to its earlier contents. Ending one when none is open on the thread is an error. Behaviour outside a scope stays as it is.

Today SetData, LogicalSetData and FreeNamedDataSlot are plain forwards to the platform's static CallContext. Each one changes a named slot on the current thread and then forgets about it. Nothing in these members remembers what the slot held before, so a temporary change is only temporary if the caller does the bookkeeping, and the thread keeps whatever was written last.

That bookkeeping is easy to get wrong because a slot can live in either of two places. On the .NET Framework, GetData asks the logical call context first and falls back to the plain thread data, so its result alone does not say where the value came from. Writing that result back with SetData puts an ordinary object in the plain store and clears the logical one. The value looks right through GetData, but it no longer travels with the logical call.

Two examples show this. Suppose slot "requestId" holds "A1" and a component calls SetData("requestId", "B2") and then FreeNamedDataSlot("requestId") to tidy up. Under the present lines GetData("requestId") then gives null, and "A1" is lost. With the same two calls between BeginDataScope and EndDataScope, "A1" is noted before the first of them and written back at the end, so GetData gives "A1" again.

The second involves the logical store. Slot "tenant" holds 5, placed by LogicalSetData, and a component switches it to 9. If it saves with GetData and restores with SetData, LogicalGetData("tenant") returns null afterwards even though GetData returns 5. In the new code the record keeps a flag saying the value was logical, and ending the scope uses the platform's LogicalSetData, so both reads give 5.

I prefer recording lazily, at the first change of each slot, over copying the whole context when the scope opens. The members used here all work by slot name and none of them lists the names in use, so there is nothing to enumerate. Recording on first change also means an empty scope costs one small dictionary, and slots nobody touches are never rewritten. Later changes to the same slot in the same scope are skipped, because only the value from before the first one matters.

The other obvious design is a method that returns the old value whenever a slot is set. That would alter what SetData and LogicalSetData give their callers, and it would still leave the question of which store to use to every script. A begin and end pair leaves those signatures alone, and code that already calls the setters needs no change to take part in a scope opened around it.

Where the open scopes live needs care. Keeping them in an instance would clash with the class's premise that all instances act on the same per-thread context: two instances could open and close overlapping scopes and restore in the wrong order. It would also let one instance used from two threads carry values from one thread to the other. So I keep a thread-static stack that every instance shares. The header comment says the class has no fields, which stops being true, so it has to be reworded to say that instances hold no state and that scopes are shared per thread.

Thread-static fields should not rely on an initialiser, because that runs only for the thread that triggers type initialisation. The stack therefore starts as null and is created when BeginDataScope first needs it. The recording helper treats a null or empty stack as no open scope and returns at once, so a write outside a scope reaches the platform call with the same arguments as before.

Nesting follows from the stack. A change is recorded only in the innermost scope. When that scope ends, the slot goes back to what it held on entry to the inner work, which is also the state the outer scope last saw. If the outer scope changed the slot too, it has its own earlier record. EndDataScope pops the entry and then restores through the platform calls directly, so the restoring itself is not recorded in the outer scope.

A slot that held nothing is the remaining case. If both reads give null, ending the scope frees the slot instead of storing null in it, so a name introduced only inside the scope disappears. Saved values go back without passing through ClrUtils.UnwrapObject, since they were read raw from the context and should return exactly as found. A null name inside a scope fails in the dictionary lookup with an ArgumentNullException. If a platform write throws after the slot was recorded, the record does no harm, because it holds the value already there.

There are limits worth being plain about. Only changes made through this wrapper are tracked; code that calls the platform's static class directly is not seen unless the same slot was also touched here. HostContext and the headers stay outside the feature, because they are not named slots. A scope must be ended on the thread that opened it, and an EndDataScope with none open throws InvalidOperationException, since ignoring it would hide an unbalanced pair. The new members take dispatch IDs 13 and 14, following the 12 of SetHeaders, so no existing number moves.

Tests should pin down the two examples above, including that the logical value is still visible through LogicalGetData after the scope ends. They should also cover a slot that was empty before, a slot changed twice in one scope, FreeNamedDataSlot inside a scope, and nested scopes that change the same name. One test should open a scope on one instance and write and end through another. The last two should check that an unmatched EndDataScope throws and that values written with no scope open stay in place.

@@ -1,7 +1,10 @@
 /*
  * Exposes the static remoting CallContext as instance members so it can be called by dispatch ID.
- * The class has no fields, so every instance reads and writes the same per-thread call context.
+ * Instances hold no state, so every instance reads and writes the same per-thread call context.
  * Data set through one instance is therefore visible through any other instance on that thread.
+ * BeginDataScope and EndDataScope bracket changes to named slots: ending a scope puts back what
+ * each slot set or freed through this class held before. Open scopes are kept per thread, so all
+ * instances on a thread share them too.
  * Setters pass values through ClrUtils.UnwrapObject before storing them, and members ending in an
  * underscore return what they read as a ClrObject.
  */
@@ -11,8 +14,22 @@
     using DllImportAttribute = System.Runtime.InteropServices.DllImportAttribute;
     using DispId = System.Runtime.InteropServices.DispIdAttribute;
     using Environment = System.Environment;
+    using InvalidOperationException = System.InvalidOperationException;
+    using ThreadStatic = System.ThreadStaticAttribute;
+    using System.Collections.Generic;
 
     public class CallContext {
+        // What a named slot held before a scope changed it. Data is null if the slot was empty.
+        private sealed class SavedSlot {
+            public bool IsLogical;
+            public object Data;
+        }
+
+        // One entry per scope open on this thread, innermost on top. It stays null until the
+        // thread opens its first scope.
+        [ThreadStatic]
+        private static Stack<Dictionary<string, SavedSlot>> openScopes;
+
         [DispId(0)]
         public object HostContext {
             // Reads and writes the static host context directly; nothing is cached in this
@@ -31,6 +48,7 @@
 
         [DispId(2)]
         public void FreeNamedDataSlot(string name) {
+            RecordSlot(name);
             // Forwards the slot name unchanged to the static CallContext.
             System.Runtime.Remoting.Messaging.CallContext.FreeNamedDataSlot(name);
         }
@@ -63,6 +81,7 @@
         public void SetData(
                 string name,
                 object data) {
+            RecordSlot(name);
             // Both SetData overloads unwrap the data before placing it in the named slot.
             System.Runtime.Remoting.Messaging.CallContext.SetData(name, ClrUtils.UnwrapObject(data));
         }
@@ -71,6 +90,7 @@
         public void SetData(
                 string name,
                 ClrObject data) {
+            RecordSlot(name);
             System.Runtime.Remoting.Messaging.CallContext.SetData(name, ClrUtils.UnwrapObject(data));
         }
 
@@ -78,6 +98,7 @@
         public void LogicalSetData(
                 string name,
                 object data) {
+            RecordSlot(name);
             // Stores into the logical call context, unwrapping the data as SetData does.
             System.Runtime.Remoting.Messaging.CallContext.LogicalSetData(name, ClrUtils.UnwrapObject(data));
         }
@@ -86,6 +107,7 @@
         public void LogicalSetData(
                 string name,
                 ClrObject data) {
+            RecordSlot(name);
             System.Runtime.Remoting.Messaging.CallContext.LogicalSetData(name, ClrUtils.UnwrapObject(data));
         }
 
@@ -101,5 +123,46 @@
                 HeaderArray headers) {
             System.Runtime.Remoting.Messaging.CallContext.SetHeaders(headers);
         }
+
+        [DispId(13)]
+        public void BeginDataScope() {
+            if (openScopes == null)
+                openScopes = new Stack<Dictionary<string, SavedSlot>>();
+            openScopes.Push(new Dictionary<string, SavedSlot>());
+        }
+
+        [DispId(14)]
+        public void EndDataScope() {
+            if (openScopes == null || openScopes.Count == 0)
+                throw new InvalidOperationException("No data scope is open on this thread.");
+            foreach (KeyValuePair<string, SavedSlot> entry in openScopes.Pop())
+                RestoreSlot(entry.Key, entry.Value);
+        }
+
+        // Notes what the slot holds, unless no scope is open or the innermost one has it already.
+        private static void RecordSlot(string name) {
+            if (openScopes == null || openScopes.Count == 0)
+                return;
+            Dictionary<string, SavedSlot> saved = openScopes.Peek();
+            if (saved.ContainsKey(name))
+                return;
+            // GetData can also answer from the logical call context, so that one is asked first.
+            SavedSlot slot = new SavedSlot();
+            slot.Data = System.Runtime.Remoting.Messaging.CallContext.LogicalGetData(name);
+            slot.IsLogical = slot.Data != null;
+            if (!slot.IsLogical)
+                slot.Data = System.Runtime.Remoting.Messaging.CallContext.GetData(name);
+            saved.Add(name, slot);
+        }
+
+        // Calls the platform directly, so that restoring is not recorded in an outer scope.
+        private static void RestoreSlot(string name, SavedSlot slot) {
+            if (slot.IsLogical)
+                System.Runtime.Remoting.Messaging.CallContext.LogicalSetData(name, slot.Data);
+            else if (slot.Data != null)
+                System.Runtime.Remoting.Messaging.CallContext.SetData(name, slot.Data);
+            else
+                System.Runtime.Remoting.Messaging.CallContext.FreeNamedDataSlot(name);
+        }
     }
 }
